Expense search treats everything typed as one continuous phrase, so words that sit in different fields, or in another order, find nothing. A search should return expenses that contain every typed word, wherever each one appears among the searched fields. Single-word searches must behave as before.

The search branch trims filter.Search and passes the whole string to Contains on Description, VendorName, ReferenceNumber and Notes. The four checks are joined with OR, but each needs the full text in one piece. Someone who remembers a vendor and a purpose therefore cannot combine them, because no single column holds both. Take an expense with Description "Shop rent" and Notes "Paid for March". Searching "rent March" asks each column for that exact run of characters and misses the expense. Searching "rent" finds it.

I split the text on whitespace and add one Where per word, each with the same four-column OR. Successive Where calls combine as AND, so every word must match somewhere, but the words need not share a column. For "rent March", the first word matches Description, the second matches Notes, and the expense comes back. Joining the words with OR would be the other option, but then each extra word would make the list longer, while the other filters in this method all narrow it. Staying with chained Where calls also keeps the filtering in the query, and the foreach variable is fresh on each pass, so each predicate captures its own word.

Nothing found today is lost. If a column contains the whole phrase, it also contains each word of it, so multi-word searches can only return more matches than before. That widening is the one difference a caller would notice, and it can change which rows fit under a result cap. A single word gives the same predicate as now, since splitting drops the outer whitespace that Trim handles. Repeated spaces and tabs produce no empty words, and a word typed twice adds only one condition. The existing IsNullOrWhiteSpace guard still skips blank text.

Tests should pin down words spread over two fields, reversed order, an expense that matches only one of two words and must stay out, and a padded single word. Each distinct word adds four substring checks to the query, which I accept for text typed by hand. Case sensitivity probably depends on the database collation, and I leave that alone.

@@ -36,6 +36,14 @@
             : _dbContext.OperatingExpenses;
     }
 
+    /// <summary>
+    /// Splits search text on any whitespace into distinct words, without empty entries.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchWords(string search)
+    {
+        return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+    }
+
     public Task<List<OperatingExpense>> GetAsync(OperatingExpenseFilterDto filter, CancellationToken cancellationToken = default)
     {
         var query = ScopedExpenses()
@@ -65,12 +73,15 @@
             query = query.Where(x => x.Category == filter.Category);
         if (!string.IsNullOrWhiteSpace(filter.Search))
         {
-            var search = filter.Search.Trim();
-            query = query.Where(x =>
-                x.Description.Contains(search) ||
-                x.VendorName.Contains(search) ||
-                x.ReferenceNumber.Contains(search) ||
-                x.Notes.Contains(search));
+            // Every word must match, but each may match in a different field and in any order.
+            foreach (var word in SplitSearchWords(filter.Search))
+            {
+                query = query.Where(x =>
+                    x.Description.Contains(word) ||
+                    x.VendorName.Contains(word) ||
+                    x.ReferenceNumber.Contains(word) ||
+                    x.Notes.Contains(word));
+            }
         }
 
         // Id breaks ties between same-dated expenses, and the clamp turns a Take of 0 into 20 and
